Opening a map style whose lightness is not a multiple of ten silently changes it: "45" comes back as "40" even if the user only touched the visibility. Styles darker than 0 or lighter than the slider's top cannot be opened at all, because loading them throws. Let the style editor accept any whole-number lightness and write that same number back until the user moves the lightness slider, after which the slider's own level counts. Resetting the editor should drop the loaded number and go by the slider again. Non-numeric lightness may keep failing as it does now.

The lightness control is a track bar with positions 0 to 9, and each position stands for ten units of stored lightness. Init parses the stored text and assigns the quotient of an integer division by ten to the track bar; UpdateStyle multiplies the position by ten and writes that. The track bar is therefore the only memory of the level between loading and saving, and it is too coarse for that job. Whatever does not fit a position is either rounded away or rejected.

Two inputs show both failures. With "45" the present code computes 45 / 10 = 4, shows position 4, and UpdateStyle writes "40" even when nobody went near the slider. With "-20" the quotient is -2, which is below the lowest position, so assigning it to the track bar throws and the style never finishes loading. "100" fails the same way at the other end, because 10 is above 9.

The cure I want is to separate the level from its display. A private integer, lightnessLevel, holds the number that will be saved, and the track bar shows the closest thing it can. Init sets both, and UpdateStyle writes the integer. With "45" the slider still shows 4 and "45" is written back. With "-20" the slider rests at 0 and "-20" is written back, while "100" shows 9 and returns as "100".

The obvious alternative is to give the track bar a finer scale or a negative range. That would change how the control looks and feels for every style, and any limit I picked would still reject something outside it. I also considered remembering the loaded position and comparing it on save, restoring the loaded number whenever the positions match. That traps the user: after loading "45" there would be no way to choose exactly 40, since position 4 would always mean 45. Listening to ValueChanged avoids this, because moving from 4 to 5 and back leaves the level at 40.

The event makes the order of assignments in Init matter. Setting the track bar's Value raises ValueChanged when the position really changes, and the handler then overwrites lightnessLevel with a multiple of ten. So the loaded number has to be stored after the position is set. The branch without a stored lightness has the opposite trap: if the slider already stands at 0, assigning 0 raises nothing, and a "-20" from the previous style would leak into the next one. That branch has to set the level to 0 itself.

Reset leaves the slider where it is today, and I keep that. It should not keep an exact number, though, since someone starting afresh would save a level that the slider does not show. Recomputing the level from the position there means that a reset after loading "45" still leads to "40" being written, just as the current code would. The constructor subscribes to the event right after InitializeComponent, so every later movement is tracked.

There are limits I accept. The slider does not reveal that the real level is 45 rather than 40, or that a dark style sits below its lowest position; a user who wants exactly 0 after loading "-20" has to move the slider away and back. The value is held as a number, so text such as "+45" is saved as "45". int.Parse still throws on non-numeric text, and a decimal such as "45.5" counts as that under these parse rules. Clamping uses the track bar's own Minimum and Maximum, so it follows whatever range the control has.

A test should load "45", "-20" and "100" in turn, call UpdateStyle without touching the slider, and expect the same three strings. It should then move the slider after loading "45" and expect the position times ten, including a move away and back that gives "40". Loading "-20" followed by a style with no lightness entry must give "0", and Reset after "45" must give "40". A plain "30" should show position 3 and save as "30", as it does at present.

@@ -2,7 +2,8 @@
  * Edits one map style entry: a visibility choice and a lightness level tied to an element type and
  * a feature type. Init loads a Style into the combo box and track bar, UpdateStyle and CreateStyle
  * write the controls back, and Reset returns to visibility on with both types "all". The lightness
- * track bar is disabled while visibility is off.
+ * track bar is disabled while visibility is off. A loaded lightness that the track bar cannot show
+ * exactly is still written back unchanged until the track bar moves or Reset is called.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,23 @@
 		const int OFF = 2;
 		
 		
+		/// <summary>
+		/// Lightness units covered by one track bar position.
+		/// </summary>
+		const int LIGHTNESS_STEP = 10;
+
+		/// <summary>
+		/// The lightness that UpdateStyle writes. It follows the track bar, except that Init may set
+		/// it to a level between or beyond the track bar positions.
+		/// </summary>
+		int lightnessLevel;
+
+
 		public Styler()
 		{
 			InitializeComponent();
+
+			lightness.ValueChanged += (sender, e) => lightnessLevel = lightness.Value * LIGHTNESS_STEP;
 
 			visibility.Items.Clear();
 			visibility.Items.Add(TextResources.GetString("on"));
@@ -53,6 +68,9 @@
 			visibility.SelectedIndex = ON;
 			ElementType = "all";
 			FeatureType = "all";
+
+			// The track bar keeps its position, but an exact level from a loaded style is dropped.
+			lightnessLevel = lightness.Value * LIGHTNESS_STEP;
 
 			// Called directly because choosing an index that is already selected raises no
 			// SelectedIndexChanged, which would leave the track bar's enabled state stale.
@@ -104,14 +122,21 @@
 			if (style.Stylers.TryGetValue("lightness", out temp))
 			{
 				// Stored lightness is ten times the track bar position (0 to 9), and integer
-				// division truncates, so "45" shows as 4 and is written back as "40". A quotient
-				// outside 0 to 9 makes the TrackBar throw, and a non-numeric string makes
-				// int.Parse throw.
-				lightness.Value = int.Parse(temp, System.Globalization.CultureInfo.InvariantCulture) / 10;
+				// division truncates, so "45" shows as 4. A quotient outside 0 to 9 shows as the
+				// nearest end. A non-numeric string makes int.Parse throw.
+				int level = int.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
+				int position = level / LIGHTNESS_STEP;
+
+				lightness.Value = Math.Max(lightness.Minimum, Math.Min(lightness.Maximum, position));
+
+				// Set after the track bar, whose ValueChanged overwrites the level.
+				lightnessLevel = level;
 			}
 			else
 			{
+				// The level is set as well because a track bar already at 0 raises no ValueChanged.
 				lightness.Value = 0;
+				lightnessLevel = 0;
 			}
 
 
@@ -151,7 +176,7 @@
 					break;
 			}
 
-			style.Stylers["lightness"] = (lightness.Value * 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			style.Stylers["lightness"] = lightnessLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
